While the fireworks explode one after another, the rest of the respin mode cannot follow what each blast does. Chip values grow in the sticky control and in the dictionary passed in, but nothing tells other code which firework has just finished or how much it added, so a running win counter can only catch up once the whole sequence is over. Let interested code learn, after every single explosion, the firework's position, its level and the total value it added to the chips. Level 0 fireworks count too, with nothing added. Existing calls must work as before.

ShowExplosionsAsync gives its caller one signal, the returned Task, and that Task completes only after the last firework. Inside the loop each firework is blanked, its explosion is awaited, and for levels above zero UpdateChipValues multiplies the chips around it. The outcome of a single blast goes to the sticky control and into stickedIcons, and nowhere else. UpdateChipValues returns void, so even the loop that calls it does not know how much a blast was worth.

That matters for anything that wants to move in step with the blasts, such as a win counter. Such code could sum the dictionary after the Task completes, but by then all blasts have been merged into one figure. The caller, Slot280VFStickyIconsController, passes its own _stickedIcons field, so other components probably have no access to the values while the explosions run. The controller is registered per lifetime scope, so components in the same scope resolve the same instance and can listen to it directly.

I will raise an event, FireworkExploded, once per firework. The alternative is an optional callback parameter on ShowExplosionsAsync. It would also keep the two-argument call compiling, but only the code that starts the explosions could supply it, and that code is not necessarily the code that shows a counter. An event lets any component in the scope subscribe without routing a delegate through the sticky icons controller. The cost is that a subscriber that goes away earlier than the controller has to unsubscribe.

The event carries a small immutable object, ExplosionResult, with Position, Level and AddedValue. A bare Action with two ints and a double would be shorter, but position and level are both ints and easy to swap by mistake in a handler. I nest the class in the controller because it has no meaning apart from this event. I leave out a running total: a listener can add up the AddedValue figures itself, and the dictionary already holds the final values for whoever owns it.

The added amount has to be measured where the multiplication happens. UpdateChipValues reads the current chip value, multiplies it by multiplier + 1, and goes on to write the result back. I keep the value from before the multiplication in a local, add the difference to a sum, and return that sum. The product is computed from the same operands as today, so the values sent to the control and stored in the dictionary are identical. Measuring outside would mean summing the whole dictionary before and after each blast, which is more work for the same number.

Take a level 2 firework with one chip of 5 in its area. At present the chip becomes 15 and nothing else is told. Under the new code the chip still becomes 15, and listeners receive level 2 with an AddedValue of 10. Now take two level 1 fireworks that both cover a chip of 5. The chip goes to 10 and then to 20, as it does now, because the new value is written back between blasts. The two reports carry 5 and then 10, which together equal the 15 the chip gained.

A level 0 firework skips UpdateChipValues, so its AddedValue stays at the initial zero, and I still raise the event for it. A listener that counts finished fireworks would otherwise miss some of them, and it can easily ignore a zero. The same zero appears when a higher level firework has no chips around it, or only chips on jackpot icons, because the condition in the loop excludes those before any value is read. The update sound keeps its own condition and still depends only on the affected area being non-empty.

The event comes after the chip update, so a handler that also has the dictionary sees the values that match the report. If ExplodeAsync throws, for instance on cancellation, the loop ends there: the chips are not multiplied for that firework and no report is raised for it either. Reports and dictionary therefore stay consistent when the sequence is cut short. Handlers run synchronously inside the loop, so a slow handler delays the next blast, and one that throws faults the returned Task and stops the remaining explosions. I accept that, as it is how ordinary events behave.

With no subscriber the null-conditional invoke does nothing, and the signature of ShowExplosionsAsync stays as it is. The existing caller therefore compiles unchanged and gets the same chip values in the same order.

A test should use two level 1 fireworks over one chip of 5 and expect two reports, with AddedValue 5 and then 10, and a final dictionary value of 20. Further cases should pin down a level 0 firework reporting zero, a chip on a jackpot icon being left out of the sum, and no report for a firework whose ExplodeAsync is cancelled. It is also worth asserting that the dictionary already holds the new value when the handler runs.

@@ -57,6 +57,41 @@
         private IList<ReelEngine> _respinReelEngines;
         private ReelEngine _respinReelEngine;
 
+        /// <summary>
+        /// Raised once per firework, after its explosion has finished and the nearby chips have
+        /// their new values. Handlers run before the next explosion starts.
+        /// </summary>
+        public event Action<ExplosionResult> FireworkExploded;
+
+        /// <summary>
+        /// Describes what a single firework explosion did.
+        /// </summary>
+        public sealed class ExplosionResult
+        {
+            /// <summary>
+            /// The position of the firework, as given by the positions calculator.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// The firework level, starting at 0.
+            /// </summary>
+            public int Level { get; }
+
+            /// <summary>
+            /// The sum by which this explosion raised the chip values. It is zero for level 0
+            /// fireworks and when no chip was changed.
+            /// </summary>
+            public double AddedValue { get; }
+
+            public ExplosionResult(int position, int level, double addedValue)
+            {
+                Position = position;
+                Level = level;
+                AddedValue = addedValue;
+            }
+        }
+
         public Slot280VFFireworksController(ISlot280VFStickyControl stickyControl, IFireworkPositionsCalculator calculator,
             Slot280SlotConfigurator slotConfigurator, IResponseProvider<SpinResponse> responseProvider,
             Slot280ViewReelsExtractor viewReelsExtractor, ISlot280Slot4IconsConfig iconsConfig,
@@ -143,10 +178,15 @@
                 SetEmptyIcon(icon);
 
                 await _stickyControl.ExplodeAsync(position, level, token);
+
+                var addedValue = 0.0;
                 if (level > 0)
                 {
-                    UpdateChipValues(stickedIcons, viewReels, position, level);
+                    addedValue = UpdateChipValues(stickedIcons, viewReels, position, level);
                 }
+
+                // Level 0 fireworks are reported too, so listeners can count every explosion.
+                FireworkExploded?.Invoke(new ExplosionResult(position, level, addedValue));
             }
         }
 
@@ -154,10 +194,12 @@
         /// The multiplier is the firework level, and values grow by a factor of level + 1. Example:
         /// level 2 turns a chip of 5 into 15. Chips sitting on jackpot icons are skipped. The
         /// update sound plays whenever the affected area is non-empty, even if no chip in it
-        /// changed.
-        /// </summary>
-        private void UpdateChipValues(IDictionary<int, double> stickedIcons, List<List<int>> viewReels, int center, int multiplier)
-        {
+        /// changed. Returns the sum by which the chip values grew. Example: a single chip going
+        /// from 5 to 15 gives 10.
+        /// </summary>
+        private double UpdateChipValues(IDictionary<int, double> stickedIcons, List<List<int>> viewReels, int center, int multiplier)
+        {
+            var addedValue = 0.0;
             var affectedIcons = _calculator.GetAffectedPositions(center);
 
             var jackpotIndexes = _iconsConfig.JackpotIconsIds;
@@ -169,7 +211,9 @@
             {
                 if (stickedIcons.ContainsKey(position) && !jackpots.Contains(position))
                 {
-                    var value = stickedIcons[position] * (multiplier + 1);
+                    var oldValue = stickedIcons[position];
+                    var value = oldValue * (multiplier + 1);
+                    addedValue += value - oldValue;
 
                     _stickyControl.UpdateStickyIcon(position, value);
                     // The new value is written back so that later explosions in the same pass
@@ -183,6 +227,8 @@
             {
                 _stickyControl.PlayUpdateSound();
             }
+
+            return addedValue;
         }
 
         /// <summary>
